Saving an employee group should be all or nothing. Today the group row is stored first and its member links are then deleted and rebuilt separately, so an error half way leaves a group with some or none of its members. A new group whose save fails also keeps its unused ID, so a second attempt tries to update a row that does not exist. After a failed save, both the database and the group's ID should be as before. Likewise, loading a group without members must give an empty member list, not the previous group's, and a failed load should leave the object untouched.

The group row and its member links are one thing to whoever edits a group, but the code treats them as two. Save runs the INSERT or UPDATE on its own connection, and once that reports one row it calls linkEmployees, which opens a second connection, deletes every SxEmployeeGroups row for the group and inserts the members one at a time. No transaction is involved, so each statement is final as soon as it succeeds.

The damage is easy to trace. Suppose group 5 has members 3, 7 and 9, and someone saves it with 3, 7 and 12. The UPDATE is stored, the DELETE removes three links, 3 and 7 go in, and then the insert for 12 fails, perhaps because of a constraint or a lost connection. The caller gets an exception, yet the group now holds only 3 and 7. If the first insert fails, the group has no members at all. With a single transaction the same failure leaves group 5 with its former name and with 3, 7 and 9.

The second weakness is the ID of a new group. Save stores the result of SdlSequence.GetNextValue in mEmployeeGroupID before the INSERT has run. Say the object starts at -1, the sequence gives 41 and the INSERT fails. The object keeps 41, so the next Save sees a value that is not negative and takes the UPDATE path. No row 41 exists, zero rows are affected and Save returns false, however often it is retried. If the ID goes back to -1, the retry is an insert again with a freshly drawn number.

Load breaks the same unity from the reading side. It assigns EmployeeIDs only when the concatenated string from the subquery is not empty. An object that loads group 5 with members 3 and 7, and then loads group 6 with no members, ends up with ID 6 and the list 3, 7. Saving that object writes the members of group 5 into group 6. An empty string has to mean an empty list, not no answer.

For the write side I use one SqlConnection and one SqlTransaction, owned by Save and handed to linkEmployees. The obvious alternative is to keep two connections and repair the links afterwards if something fails, but the repair can fail just as easily. A TransactionScope would let both connections stay, but it needs another assembly reference and may escalate to a distributed transaction with two connections open. Passing the connection and transaction along is smaller and uses only the SqlClient types already at hand.

I also consider comparing the stored links with the wanted ones and writing only the differences. That saves some writes, but it raises questions that nobody needs answered here: what a repeated user ID in the list means, and in which order members come back when some link rows are older than others. Atomicity does not depend on it. The delete followed by one insert per entry stays, so a successful save stores the same set of links as today, repeated entries included.

The sequence calls need care. GetNextValue takes only a name, so it probably works on a connection of its own. If it ever touches a table that the open transaction has locked, the save would wait on itself until a timeout. I therefore draw every number before the transaction begins: the group ID first, then one link number per member. This assumes that consecutive calls give distinct numbers even before the earlier ones are used, which is what a sequence should do, but it is worth confirming in SdlSequence before release.

Drawing numbers early means that a failed save, or an update that matches no row, uses up some link numbers. That leaves gaps in LinkID and nothing worse; a failed insert of a group already loses its number today. I skip the reservation when the group ID is zero or below, because Save writes no links in that case. The guard that now sits at the top of linkEmployees moves into Save for the same reason, and an ID of 0 still goes to the UPDATE.

A missing member list is a small trap. If EmployeeIDs is null, the present code fails inside linkEmployees, after the group row is stored and the old links are gone, and the error comes out wrapped twice. I let the reservation step return an empty list for null, so that the failure still arises in linkEmployees with the same two messages. The difference is that the rollback now undoes the group statement and the delete. An update that matches no row still returns false before the list matters.

The return value of Save stays what it is: whether the group statement affected exactly one row. The boolean from linkEmployees is ignored today, and it only reflects the last statement it ran, so it carries no useful meaning. A single-row INSERT that stores nothing raises an error, and errors already travel as exceptions. I make the method void instead of inventing a new way for Save to return false. The web controller hands back EmployeeGroupID only when Save returns true, so it continues to receive the ID of a stored group.

Cleaning up belongs in the finally block of Save, behind a flag that is set only after Commit returns. That covers the exception path and the path where no row matches, without writing the rollback twice. Rollback itself can throw if the server has already ended the transaction or the connection is dead, and that must not replace the error that caused the failure. So it runs in a small helper that logs such an error through Utils.WriteLog, as Deactivate does for its own failures. One case stays ambiguous: if the connection drops during Commit, the client cannot know the outcome, and a retry of a new group could insert it twice.

Concurrent saves of the same existing group gain from this too. Today two of them can interleave their deletes and inserts and leave a mixture of both lists. With the transaction, the first UPDATE holds the group row until it commits, so the second save waits and then replaces the links as a whole. I expect the extra locking time to be negligible, because groups are probably small and all numbers are drawn beforehand.

In Load I read the whole row into locals, including the parsed member list, and assign the fields only when that has succeeded. Parsing moves to a small static helper that returns an empty list for a null or empty string. For "3, 7, " it still drops the final piece and gives 3 and 7, since int.Parse accepts the leading space. A row that cannot be read now leaves the object as it was, instead of pairing a new ID and name with old members. When no row matches, Load still returns true and leaves the fields alone.

Tests should run against a real database, because the transaction is the point. One should make a member insert fail for an existing group and check that the name and the links are unchanged. Another should make a new group fail, check that no row exists and that EmployeeGroupID is back at -1, and then save successfully with the same object. A third should load a group with members and then one without into the same object and expect an empty list. A plain save with an empty list, which must clear all the links, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Manages employee groups stored in SdlEmployeeGroups and their member user IDs in the
  * SxEmployeeGroups link table. SdlEmployeeGroup loads one group with its members in a single
- * query. On save it writes the group row and then replaces all of that group's link rows.
+ * query. On save it writes the group row and replaces all of that group's link rows inside one
+ * transaction, so a save that fails part way leaves the stored group and its members as they were.
  * SdlEmployeeGroups offers static helpers that list groups without members, filter by active state
  * and deactivate a group. Errors from the instance methods are rethrown wrapped, while Deactivate
  * only logs and returns false.
@@ -24,7 +25,8 @@
         private bool mIsActive = new bool();
 
         /// <summary>
-        /// Member user IDs; Load fills it from the link table and linkEmployees writes it back.
+        /// Member user IDs; Load replaces it with the members found in the link table, which may be
+        /// none, and linkEmployees writes it back.
         /// </summary>
         private List<int> mEmployeeIDs = new List<int>();
         #endregion
@@ -97,8 +99,10 @@
 
         /// <summary>
         /// Returns false only for a non-positive ID; after the query runs it returns true even when
-        /// no row matched. Any error is rethrown wrapped, and the connection is closed in the
-        /// finally block.
+        /// no row matched, and in that case the fields are left alone. A matching row replaces every
+        /// field, so a group without members gives an empty EmployeeIDs list. The fields are set
+        /// only after the whole row has been read, so a failed load changes none of them. Any error
+        /// is rethrown wrapped, and the connection is closed in the finally block.
         /// </summary>
         public bool Load(int pGroupID)
         {
@@ -126,26 +130,19 @@
                 {
                     while (dr.Read())
                     {
-                        mEmployeeGroupID = Utils.SQLGetId(dr, 0);
-                        mEmployeeGroupName = Utils.SQLGetString(dr, 1);
-                        mResponsibleEmployeeID = Utils.SQLGetId(dr, 2);
-                        mIsActive = (dr.IsDBNull(3) ? false : dr.GetBoolean(3));
-
-                        string ids = Utils.SQLGetString(dr, 4);
-
-                        // When this string is null or empty, EmployeeIDs keeps whatever list it
-                        // already held.
-                        if (!string.IsNullOrEmpty(ids))
-                        {
-                            // Remove last comma and white space
-                            string[] lstStrArray = ids.Split(',');
-                            // For "3, 7, " the split gives "3", " 7" and " "; dropping the last
-                            // piece leaves "3" and " 7", and int.Parse accepts the leading space,
-                            // giving [3, 7].
-                            lstStrArray = lstStrArray.Take(lstStrArray.Count() - 1).ToArray();
-                            int[] lstArray = Array.ConvertAll(lstStrArray, s => int.Parse(s));
-                            this.EmployeeIDs = lstArray.ToList<int>();
-                        }
+                        // Read the whole row first, so that an error here cannot leave the ID of
+                        // one group next to the members of another.
+                        int groupID = Utils.SQLGetId(dr, 0);
+                        string groupName = Utils.SQLGetString(dr, 1);
+                        int responsibleEmployeeID = Utils.SQLGetId(dr, 2);
+                        bool isActive = (dr.IsDBNull(3) ? false : dr.GetBoolean(3));
+                        List<int> employeeIDs = parseEmployeeIDs(Utils.SQLGetString(dr, 4));
+
+                        mEmployeeGroupID = groupID;
+                        mEmployeeGroupName = groupName;
+                        mResponsibleEmployeeID = responsibleEmployeeID;
+                        mIsActive = isActive;
+                        mEmployeeIDs = employeeIDs;
                     }
                 }
 
@@ -164,13 +161,39 @@
         }
 
         /// <summary>
+        /// Turns the "id, id, " string built by the subquery in Load into a list. A null or empty
+        /// string means that the group has no members and gives an empty list.
+        /// </summary>
+        private static List<int> parseEmployeeIDs(string pIDs)
+        {
+            List<int> ids = new List<int>();
+
+            if (string.IsNullOrEmpty(pIDs))
+                return ids;
+
+            string[] pieces = pIDs.Split(',');
+
+            // For "3, 7, " the split gives "3", " 7" and " "; leaving out the last piece keeps "3"
+            // and " 7", and int.Parse accepts the leading space, giving [3, 7].
+            for (int i = 0; i < pieces.Length - 1; i++)
+                ids.Add(int.Parse(pieces[i]));
+
+            return ids;
+        }
+
+        /// <summary>
         /// Inserts when EmployeeGroupID is negative and updates otherwise, so an ID of 0 takes the
-        /// UPDATE path. Success means exactly one row affected, and only then are the member links
-        /// rewritten. The method returns the group statement's result, not the link result.
+        /// UPDATE path. Success means exactly one group row affected, and only then are the member
+        /// links rewritten. Both steps share one transaction: when either fails, nothing is stored
+        /// and EmployeeGroupID returns to the value it had before the call, so a new group can
+        /// simply be saved again.
         /// </summary>
         public bool Save()
         {
             bool rtn = false;
+            bool saved = false;
+            int previousID = mEmployeeGroupID;
+            SqlTransaction tx = null;
 
             string sql = string.Empty;
             SqlConnection cn = Utils.newConnection();
@@ -193,14 +216,23 @@
                             " WHERE EmployeeGroupID=" + Utils.SQLSetIdStr(mEmployeeGroupID);
                 }
 
+                // Take the link numbers before the transaction starts, so that the sequence never
+                // has to wait for locks held by this save.
+                List<int> linkIDs = reserveLinkIDs();
+
                 cn.Open();
-
-                rtn = new SqlCommand(sql, cn).ExecuteNonQuery() == 1;
+                tx = cn.BeginTransaction();
+
+                rtn = new SqlCommand(sql, cn, tx).ExecuteNonQuery() == 1;
 
                 if (rtn)
                 {
-                    // Now add the users
-                    linkEmployees();
+                    // Now add the users; only a positive ID can have links
+                    if (mEmployeeGroupID > 0)
+                        linkEmployees(cn, tx, linkIDs);
+
+                    tx.Commit();
+                    saved = true;
                 }
 
                 return rtn;
@@ -211,57 +243,86 @@
             }
             finally
             {
+                if (!saved)
+                {
+                    // A new group must go back to its negative ID, otherwise the next Save would
+                    // try to update a row that was never stored.
+                    undo(tx);
+                    mEmployeeGroupID = previousID;
+                }
+
                 cn.Close();
             }
         }
 
         
         /// <summary>
+        /// Draws one LinkID from SdlSequence for each entry in EmployeeIDs, in the same order.
+        /// Numbers drawn for a save that fails are not used again. The result is empty when Save
+        /// will write no links, and also when EmployeeIDs is null, which linkEmployees then reports
+        /// as an error.
+        /// </summary>
+        private List<int> reserveLinkIDs()
+        {
+            List<int> linkIDs = new List<int>();
+
+            if (mEmployeeGroupID <= 0 || mEmployeeIDs == null)
+                return linkIDs;
+
+            for (int i = 0; i < mEmployeeIDs.Count; i++)
+                linkIDs.Add(SdlSequence.GetNextValue("SxEmployeeGroups"));
+
+            return linkIDs;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed; null means that none was started. An
+        /// error during the rollback is only logged, so that it cannot hide the error that made the
+        /// save fail.
+        /// </summary>
+        private static void undo(SqlTransaction pTransaction)
+        {
+            if (pTransaction == null)
+                return;
+
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server may already have ended the transaction by itself.
+                Utils.WriteLog(ex, Utils.LogType.Error);
+            }
+        }
+
+        /// <summary>
         /// Replaces the group's links in full: it deletes every SxEmployeeGroups row for the group,
-        /// then inserts one row per entry in EmployeeIDs, each with its own LinkID from
-        /// SdlSequence. It opens its own connection, separate from the one Save holds open. The
-        /// return value reflects only the last statement run: the delete when the list is empty,
-        /// otherwise the final insert.
-        /// </summary>
-        private bool linkEmployees()
-        {
-            if (this.EmployeeGroupID <= 0)
-                return false;
-
-            bool rtn = false;
+        /// then inserts one row per entry in EmployeeIDs, each with the LinkID at the same position
+        /// in pLinkIDs. It runs on the connection and transaction of Save, which commits or rolls
+        /// back. Any error is rethrown wrapped.
+        /// </summary>
+        private void linkEmployees(SqlConnection pConnection, SqlTransaction pTransaction, List<int> pLinkIDs)
+        {
             string sql = string.Empty;
-            SqlConnection cn = Utils.newConnection();
 
             try
             {
                 sql = "DELETE FROM SxEmployeeGroups WHERE EmployeeGroupID = " + this.EmployeeGroupID.ToString();
-                cn.Open();
-                rtn = new SqlCommand(sql, cn).ExecuteNonQuery() == 1;
-
-                // No point in continuing if user list is empty
-                if (EmployeeIDs.Count <= 0)
-                    return rtn;
+                new SqlCommand(sql, pConnection, pTransaction).ExecuteNonQuery();
 
                 // Link new employee ids if any
-                int nextId = -1;
-                foreach (int e in this.EmployeeIDs)
-                {
-                    nextId = SdlSequence.GetNextValue("SxEmployeeGroups");
-                    sql = "INSERT INTO SxEmployeeGroups ( LinkID,UserID,EmployeeGroupID) VALUES (" + Utils.SQLSetIdStr(nextId) + "," + Utils.SQLSetIdStr(e) +
+                for (int i = 0; i < this.EmployeeIDs.Count; i++)
+                {
+                    sql = "INSERT INTO SxEmployeeGroups ( LinkID,UserID,EmployeeGroupID) VALUES (" + Utils.SQLSetIdStr(pLinkIDs[i]) + "," + Utils.SQLSetIdStr(this.EmployeeIDs[i]) +
                             "," + Utils.SQLSetIdStr(this.mEmployeeGroupID) + ")";
 
-                    rtn = new SqlCommand(sql, cn).ExecuteNonQuery() == 1;
-                }
-
-                return rtn;
+                    new SqlCommand(sql, pConnection, pTransaction).ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not link employees to group...", ex);
-            }
-            finally
-            {
-                cn.Close();
             }
         }
 
